Visualizar on the faturamento report form opens its preview without blocking, so a user can keep several previews open and compare them. Nothing on a preview window says which report it holds or which filters produced it, so two previews for different products or periods are easy to mix up. Each preview window should identify itself in its caption: the kind of report, the period, the branch, any product, group, seller, supplier or client filter in use, the order type and the sort order. The reports themselves and their filters must stay as they are.

The click handler picks one of three report classes by the index of rgTipoRel, fills it from the controls, runs ConfiguraReport, wraps it in a ReportPrintTool and calls ShowRibbonPreview. That call does not block, as the comment beside it says, so the handler returns while the preview stays open. The form is then free for the next click, which builds another report and another print tool.

That makes comparing reports possible, and it also creates the problem. In none of the three branches does anything happen between creating the print tool and showing it, so no window is told what it contains. Every preview therefore probably comes up with the library's default caption. The filter values go into the report object and are never stated on the window around it.

Take two clicks on the analytic report for 01/05/2024 to 31/05/2024 in branch 2, first for product 12 and then for product 15. Under the present lines both windows open through the same two statements and neither gets a caption of its own. On the taskbar they cannot be told apart, and the user has to remember which was opened first or change the filters and run it again.

I want the caption to carry the filters. With order type V, and with the selected items described as Analitico and Código, the first window then reads "Faturamento Analitico - 01/05/2024 a 31/05/2024 - Filial: 2 - Produto: 12 - Tipo de pedido: V - Ordem: Código". The second is identical except for "Produto: 15". The V and the two descriptions are assumed for the example; the real texts come from the controls.

A caption with only the report type and the period would be shorter, but it would leave those two windows identical, which is exactly the case that hurts. A running number or the opening time would separate them without saying what differs. So I include every filter the user can set on the form. The company comes from Usuario and not from a control, so it adds nothing to a comparison and stays out.

The text is built in MontaTitulo, called once at the top of the handler, before any branch starts. Building it there means it describes the form as it stands at the click, and not after ConfiguraReport has done its possibly slow work. Composing it separately in each branch would triple a block that must stay in step with the filters, and the existing comment already warns that a new filter has to go into all three branches. I extend that warning to name MontaTitulo, because a filter missing from the caption would bring the confusion back quietly.

I considered folding the three property copies into one as well. The report classes are different types, and whether they share a base that declares these filter properties still has to be checked. The caption does not need that answer, so the assignments stay where they are. What the branches can share safely is the last step: each one creates its ReportPrintTool with the same arguments as today and hands it to AbrePreview, which sets PreviewRibbonForm.Text and then calls ShowRibbonPreview. The remark about not blocking moves there with the call, since that is now the only place it applies.

The lookups need some care, because a filter left blank should not show up as noise. AdicionaFiltro takes the value as an object, turns it into text with Convert.ToString and skips it when the result is empty or "0". A null gives an empty text, so numeric, nullable and string identifiers are all handled the same way. That the lookups report "nothing chosen" as null, empty or zero is my assumption and is worth confirming on the running form. If one of them used another marker, the only effect would be an extra entry in the caption, because the report takes its values from the controls and not from this text.

The order type is treated differently. It is always written, without the zero test, since I do not know that zero or empty means "no filter" there, and hiding a real type would be misleading. The caption shows the identifiers and not the names of products or clients: the identifiers are what the form already passes to the reports, and fetching names would mean relying on members of the lookups that this form does not use today.

The report type and the sort order come from the description of the selected radio item, so the caption uses the same words the user clicked and there is no second list of names to maintain. DescricaoSelecionada returns an empty string when the index is below zero. That matters for rgTipoRel, because the caption is built before the branches, and with nothing selected no branch runs; indexing the items with -1 would turn a click that opens nothing into an exception. The period is now converted in that situation too, which should only be noticeable if the period control holds something that is not a date.

For callers nothing changes. The application opens this form from two places and a test constructs it, all through the parameterless constructor, which I leave alone. The new methods are private, and the caption is the only thing a user sees differently. The one import I need is System.Collections.Generic, for the list of caption parts.

A test should pin down the text more than the window. With product 12 chosen and the other lookups blank, the caption should contain "Produto: 12" and no entry for Grupo, Vendedor, Fornecedor or Cliente. With a change of product only, two captions should differ in that one part. With no report type selected, a click should still open nothing and raise nothing, given a valid period. A manual check that the ribbon window keeps the assigned text once it is shown is also worthwhile, since that step belongs to the library.

@@ -2,10 +2,12 @@
  * Collects report filters and opens a faturamento report preview. On Load, the lookup controls are
  * filled and given defaults. On the Visualizar click, one of three report classes is chosen by the
  * rgTipoRel selection. Every filter value is read from the controls at that moment and copied into
- * the report, then ConfiguraReport runs and a ribbon preview opens. The company and the default
+ * the report, then ConfiguraReport runs and a ribbon preview opens. The preview caption names the
+ * report type and the filters, so several open previews can be told apart. The company and the default
  * branch both come from the static Usuario, not from any control on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -23,12 +25,16 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // Built before the report runs, from the same controls that the chosen branch reads.
+            string titulo = MontaTitulo();
+
             // Branches on the item index, not EditValue. The item order in the designer must stay
             // Analitico, Sintetico Vendedor, Sintetico Grupo.
             if (rgTipoRel.SelectedIndex == 0)
             {
                 // All three branches copy the same eleven properties from the same controls. Only
-                // the report class differs, so a new filter must be added to each branch.
+                // the report class differs, so a new filter must be added to each branch and to
+                // MontaTitulo.
                 relfaturaproduto relf = new relfaturaproduto();
                 relf.IdEmpresa = Usuario.IdEmpresa;
                 relf.IdFilial = ucPesFilial1.wIdFilial;
@@ -46,10 +52,7 @@
                 // ConfiguraReport is called only after every filter property has been assigned.
                 relf.ConfiguraReport();
 
-                ReportPrintTool printTool = new ReportPrintTool(relf, false);
-                // ShowRibbonPreview, not the Dialog variant, does not block, so the handler
-                // returns while the preview stays open.
-                printTool.ShowRibbonPreview();
+                AbrePreview(new ReportPrintTool(relf, false), titulo);
             }
             else if (rgTipoRel.SelectedIndex == 1)
             {
@@ -69,8 +72,7 @@
                 relfsv.Ordem = Convert.ToInt32(rgOrdem.EditValue);
                 relfsv.ConfiguraReport();
 
-                ReportPrintTool printTool = new ReportPrintTool(relfsv, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(new ReportPrintTool(relfsv, false), titulo);
             }
             else if (rgTipoRel.SelectedIndex == 2)
             {
@@ -88,9 +90,59 @@
                 relfg.Ordem = Convert.ToInt32(rgOrdem.EditValue);
                 relfg.ConfiguraReport();
 
-                ReportPrintTool printTool = new ReportPrintTool(relfg, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(new ReportPrintTool(relfg, false), titulo);
             }
+        }
+
+        private void AbrePreview(ReportPrintTool printTool, string titulo)
+        {
+            printTool.PreviewRibbonForm.Text = titulo;
+            // ShowRibbonPreview, not the Dialog variant, does not block, so the handler
+            // returns while the preview stays open.
+            printTool.ShowRibbonPreview();
+        }
+
+        // Caption of the preview window: report type, period, filters in use and order. The company
+        // is left out because the user cannot choose it on this form.
+        private string MontaTitulo()
+        {
+            DateTime dataIni = Convert.ToDateTime(ucPeriodo1.DataIni);
+            DateTime dataFim = Convert.ToDateTime(ucPeriodo1.DataFim);
+
+            List<string> partes = new List<string>();
+            partes.Add("Faturamento " + DescricaoSelecionada(rgTipoRel));
+            partes.Add(dataIni.ToString("dd/MM/yyyy") + " a " + dataFim.ToString("dd/MM/yyyy"));
+            AdicionaFiltro(partes, "Filial", ucPesFilial1.wIdFilial);
+            AdicionaFiltro(partes, "Produto", ucPesProdProd1.wIdProd);
+            AdicionaFiltro(partes, "Grupo", ucPesGrupo1.wIdGrupo);
+            AdicionaFiltro(partes, "Vendedor", ucPesVendedor1.wIdVendedor);
+            AdicionaFiltro(partes, "Fornecedor", ucPesFornPesq1.wIdForn);
+            AdicionaFiltro(partes, "Cliente", ucPesClientePesq1.wIdCliente);
+            // Always shown, even when zero or empty, unlike the lookups above.
+            partes.Add("Tipo de pedido: " + ucTipoPedido1.TipoPedido);
+            partes.Add("Ordem: " + DescricaoSelecionada(rgOrdem));
+
+            return string.Join(" - ", partes.ToArray());
+        }
+
+        // A lookup with nothing chosen (null, empty or zero) does not appear in the caption.
+        private static void AdicionaFiltro(List<string> partes, string rotulo, object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (texto != "" && texto != "0")
+            {
+                partes.Add(rotulo + ": " + texto);
+            }
+        }
+
+        private static string DescricaoSelecionada(RadioGroup grupo)
+        {
+            // SelectedIndex is negative when no item is selected.
+            if (grupo.SelectedIndex < 0)
+            {
+                return "";
+            }
+            return grupo.Properties.Items[grupo.SelectedIndex].Description;
         }
 
         /// <summary>
